Wrapping a native handle in OCXmlMDataStd_ReferenceListDriver always makes a private copy of it, even when the caller says the wrapper is not the owner. A caller who only wants a managed view of a handle block it already holds gets a second block, and later writes to the original never show through the wrapper. A caller with a fresh block cannot hand that block over either. Let callers choose to have the wrapper use the given block directly, as owner or not. Existing constructor calls must keep copying and behave as they do today.

The constructor that takes a handle and isOwner does the same thing whatever the flag says. It asks Module1.aoft(8L) for a block, copies eight bytes from the given pointer into it, passes the block to Module1.aofr and stores it as NativeHandle. Only after that does isOwner matter, as the value written to _isOwner. So ownership is a choice today, but copying is not.

That makes isOwner false an odd combination. The block behind the wrapper is one the constructor has just obtained itself, and the caller never receives it except by asking GetHandle, yet the wrapper is marked as not owning it. Probably the release code in the base class looks at _isOwner and leaves such a block alone, in which case nobody has a clear duty to free it. I should check that in the base class, but the missing choice is plain from the constructor alone.

Take a handle block at address 0x1000 that contains 0x5000, and suppose Module1.aoft returns 0x2000. Constructing with isOwner false today gives a NativeHandle of 0x2000, and that block contains 0x5000. With the new choice set to not copy, NativeHandle is 0x1000, Module1.aoft is never called and no second block exists.

The difference shows when the original changes. If native code later writes 0x6000 into the block at 0x1000, a copying wrapper still reads 0x5000 through GetHandle, because it looks at 0x2000. A wrapper that uses the block directly reads 0x6000. For a caller who wants a view, the second answer is the right one, and no combination of today's arguments produces it.

I could instead make isOwner false mean do not copy. That is tempting, because it would need no new argument, but it changes what existing callers get: someone who passes false with a pointer to a short-lived local handle relies on the copy surviving after the local is gone. Ownership and copying are separate questions, so I add a third constructor argument, copyHandle, and leave the meaning of isOwner alone. The two existing signatures stay and always ask for a copy.

The four combinations then read sensibly. Copying with either ownership value is what exists now. Not copying with isOwner false is the borrowed view, where the caller has to keep the block valid for as long as the wrapper is used. Not copying with isOwner true is a handover: the wrapper is marked as owner of the caller's block. Since a block the wrapper owns comes from Module1.aoft today, the documentation on the new constructor demands the same of a block that is handed over, and a stack address is therefore not acceptable there.

Giving the new constructor its own body would leave three nearly identical copies of the nested try/finally arrangement. I prefer one body that takes all the choices, with the shorter constructors chaining to it: the single-argument one passes true for both flags, and the two-argument one forwards isOwner and passes true for copyHandle. The base constructor is still reached with the null dummy, and failures still go through the same outer finally, so chaining does not alter what those callers see. The ownership assignment has to become isOwner instead of a fixed true, which gives the single-argument constructor the same result through its chained argument.

Inside that body the allocation sits in a checked block. Nothing in it is integer arithmetic or a narrowing conversion; it allocates, copies one long through pointers and makes calls. The checked context therefore has no effect on the result, and the block can become the branch that runs when copyHandle is true. The other branch just casts the given pointer and assigns it to ptr5. Both branches set ptr5, so the later assignment to NativeHandle compiles under definite assignment rules.

Failure handling needs a look on the new path. The inner finally, which calls ___CxxCallUnwindDelDtor for a half-built block, belongs to the copying branch and should stay there, because without a copy there is no new block to undo. The outer finally still calls Dispose(true) if success was never marked. On the direct path only a cast and two assignments stand before that mark, so I see no realistic way for a failure to release a block the caller still thinks it holds.

A null pointer behaves differently on the two paths. Copying reads through the pointer, so null faults there as it does now. The direct path does not read it and simply stores null as NativeHandle, which is the same state the dummy constructor leaves. I am comfortable with that and add no special case, since a null address is a faithful view of what was passed. Handing over the same block to two owning wrappers remains a caller's mistake, just as any double ownership would be.

The descriptive text has to follow. The header says that pointer constructors copy, which is no longer the whole story, so it needs a sentence about storing the given pointer itself. GetHandle deserves a short summary too, because the pointer it returns may now be the caller's own block and not a private one, and anyone writing through it should know that.

A test should pin the identity of the pointer first: without copying, GetHandle returns exactly the address passed in, and with either existing constructor it returns a different address whose eight bytes match. It should then overwrite the source block and confirm that the borrowed view follows while the copy does not. Finally, it should dispose a borrowed view and check that the source block is still usable, and dispose a handed-over block from Module1.aoft once without a second release. Those last two cases also settle the assumption about how the base class treats _isOwner.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Handle_XmlMDataStd_ReferenceListDriver for managed code. Pointer constructors
  * copy eight bytes from the given handle into a block from Module1.aoft, pass the block to
- * Module1.aofr and store it as NativeHandle with an ownership flag. Two nested try/finally pairs
+ * Module1.aofr and store it as NativeHandle with an ownership flag. When asked not to copy, the
+ * constructor stores the given pointer itself instead. Two nested try/finally pairs
  * undo a failed construction: the inner one deals with the block, the outer one calls
  * Dispose(true).
  */
@@ -13,6 +14,21 @@
 	public class OCXmlMDataStd_ReferenceListDriver : OCXmlMDF_ADriver
 	{
 		public unsafe OCXmlMDataStd_ReferenceListDriver(void* handle)
+			: this(handle, true, true)
+		{
+		}
+
+		public unsafe OCXmlMDataStd_ReferenceListDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+			: this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// With copyHandle false the given pointer itself becomes NativeHandle: nothing is allocated
+		/// and Module1.aofr is not called. If isOwner is also true, the wrapper takes the block over,
+		/// so it must come from Module1.aoft; otherwise the caller keeps it valid while it is in use.
+		/// </summary>
+		public unsafe OCXmlMDataStd_ReferenceListDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
 			: base((OCDummy)null)
 		{
 			bool flag = false;
@@ -20,7 +36,7 @@
 			{
 				Handle_XmlMDataStd_ReferenceListDriver* ptr2;
 				Handle_XmlMDataStd_ReferenceListDriver* ptr5;
-				checked
+				if (copyHandle)
 				{
 					// Module1.aoft(8L) yields the block that will hold the copied handle. Its
 					// result is tested for null before any write.
@@ -51,55 +67,12 @@
 						}
 					}
 				}
+				else
+				{
+					// No new block here, so there is nothing for an inner finally to undo.
+					ptr5 = (Handle_XmlMDataStd_ReferenceListDriver*)handle;
+				}
 				// The outer try marks success only after NativeHandle and _isOwner are both set.
-				base.NativeHandle = ptr5;
-				base._isOwner = true;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCXmlMDataStd_ReferenceListDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
-		{
-			bool flag = false;
-			try
-			{
-				Handle_XmlMDataStd_ReferenceListDriver* ptr2;
-				Handle_XmlMDataStd_ReferenceListDriver* ptr5;
-				checked
-				{
-					Handle_XmlMDataStd_ReferenceListDriver* ptr4 = (Handle_XmlMDataStd_ReferenceListDriver*)Module1.aoft(8L);
-					bool flag2 = false;
-					try
-					{
-						if (ptr4 != null)
-						{
-							*(long*)ptr4 = *(long*)handle;
-							Module1.aofr((Handle_Standard_Transient*)ptr4);
-							ptr2 = ptr4;
-						}
-						else
-						{
-							ptr2 = null;
-						}
-						ptr5 = ptr2;
-						flag2 = true;
-					}
-					finally
-					{
-						if (!flag2)
-						{
-							Module1.___CxxCallUnwindDelDtor(&Module1.ugk, ptr4);
-						}
-					}
-				}
 				base.NativeHandle = ptr5;
 				_isOwner = isOwner;
 				flag = true;
@@ -135,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the block behind this wrapper: its own copy, or the caller's block if the wrapper
+		/// was constructed with copyHandle false.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_XmlMDataStd_ReferenceListDriver* GetHandle()
 		{
